The experience figure on a level rewards row is grouped by whatever culture the device runs under, so 12000 can appear as "12.000", which many players read as twelve. It should read "12,000" on every device, so the requirement is never ambiguous.

The row writes its experience text with Meta.Exp.ToString("N0") and passes no format provider. N0 fixes the number of decimals at zero, but the separator character and the group sizes come from the thread's current culture, which on a player's machine probably follows the system settings. The existing comment half admits this: it promises "12,000" only under an English culture. So the same reward data gives different text on different devices, and nothing in the row chooses that.

With Meta.Exp at 12000, the present call gives "12,000" under US English but "12.000" under German, where the dot looks like a decimal point to anyone used to the other convention. At 1234567, an Indian culture can group the digits as "12,34,567". French uses a space-like character that the font behind the text may not contain, though that would have to be checked. Passing CultureInfo.InvariantCulture gives "12,000" and "1,234,567" in all of these cases. A value below one thousand, such as 950, has no separator and reads "950" before and after.

I keep N0 and only supply the provider. Switching to a custom pattern such as "#,0" would not help by itself, because the comma in a pattern still resolves to the current culture's separator. Setting the thread's culture would fix this row but could alter parsing and formatting elsewhere in the game, which is far too wide for one label. Building a separate number format object would only repeat what the invariant culture already offers.

The culture type needs the System.Globalization import, and the comment has to stop tying the result to an English culture. Init keeps its signature, so LevelRewardsPopupMgr goes on passing its CellData as it does today. A test should set the current culture to German, fill a row whose Exp is 12000 and expect "12,000", then repeat under US English to pin down that the usual text is unchanged.

@@ -5,6 +5,7 @@
  * filled again with another entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -70,9 +71,10 @@
             }
         }
 
-        // N0 adds group separators and no decimals, so 12000 reads as "12,000" under an English
-        // culture.
-        ExpCount.text = Meta.Exp.ToString("N0");
+        // N0 adds group separators and no decimals. The separator and the group sizes come from the
+        // culture, so the invariant one is passed: 12000 reads as "12,000" on every device, never
+        // as "12.000", which could be taken for twelve.
+        ExpCount.text = Meta.Exp.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     private void CleanCell()
